When the payment service accepts an MB reference request but answers with a different amount, the caller gets a plain failure with no explanation. Such a failure should carry an error text giving both the requested and the returned amount, so support can tell it from other failures.

GetReference has two ways to fail, and only one of them explains itself. When the service call succeeds, the method strips the spaces from strMB and returns whether amountOut equals amount. If the two differ, the caller gets false while strErro keeps whatever it held before, and the summary says as much: only the failed-call path writes it. A caller that starts with a null message therefore ends up with a failure, a filled strMB and strEntity, and nothing to show or record.

The comparison is the only point where both amounts are known, so I want to build the text there. A caller knows what it asked for, but amountOut is not among the values handed back, so no code further out can reconstruct the message. Adding another ref parameter would expose the amount too, but it would change a public static signature for something strErro already exists to carry. I keep the "Error: " opening and a closing Environment.NewLine, and format with the invariant culture so that the decimal separator does not depend on the server.

Take a request for 10.00. With a reply of 9.99, the present lines return false and a null strErro stays null; the new ones return false with "Error: amount requested 10.00, amount returned 9.99" followed by a newline. With a reply of 10.00, both return true and leave strErro alone. A reply of 10 to a request for 10.00 still counts as equal, because decimal comparison ignores trailing zeros.

The boolean result does not change in any case, and strMB and strEntity stay filled on a mismatch, since the reference probably exists at the service and someone may need to trace it. What a caller will notice is that strErro is now overwritten in this case. The summary has to change with it, as its statement about strErro becomes false. A test should pin the mismatch text under a culture that uses a decimal comma, and check that matching amounts leave strErro untouched; it would need a stand-in service endpoint, because the client is created inside the method.

@@ -81,8 +81,9 @@
         /// <summary>
         /// Returns true only when the service call succeeds and reports back the same amount that
         /// was requested: for 10.00 requested, a reply of 10.00 gives true, while 9.99 gives false
-        /// with strErro left unchanged even though strMB and strEntity are already filled. Only the
-        /// failed-call path writes strErro.
+        /// even though strMB and strEntity are already filled. Both ways of failing write strErro: a
+        /// failed call gives the error reported by the service, and a differing amount gives a text
+        /// with the requested and the returned amount. On success strErro is left unchanged.
         /// </summary>
         public static Boolean GetReference(string cfMerchantId, 
                                     string password, 
@@ -122,7 +123,19 @@
                 // Strips spaces from the returned reference; for example "123 456 789" becomes
                 // "123456789", the 9-character form that HandleMBNotification accepts.
                 strMB = strMB.Replace(" ", "");
-                return amountOut == amount;
+
+                if (amountOut != amount)
+                {
+                    // The service accepted the request but for another amount. strMB and strEntity
+                    // stay filled, and the invariant culture keeps the dot as decimal separator.
+                    strErro = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                            "Error: amount requested {0}, amount returned {1}",
+                                            amount,
+                                            amountOut) + Environment.NewLine;
+                    return false;
+                }
+
+                return true;
             }
             else
             {
